An ESXi cluster record that carries its own vmwareEsxiClusterKey but no vmwareEsxiClusterId cannot be mapped today: conversion fails, although the record already says which cluster it is. Such records should map and keep the key they came with. All other records should behave as before.

The cluster key is always rebuilt from VmwareEsxiClusterId.Data, and whatever vmwareEsxiClusterKey came with the record is overwritten. When the id is absent its wrapper is null, so reading Data throws a NullReferenceException. The supplied key is thus useless in the one situation where it would matter: it is read, then either replaced or lost with the exception. The data center key just below is already conditional on its id, so the cluster key is the stricter of the two.

I want the id to stay authoritative. If it is present, the key is still built from it and installKey, even when the record also has a key, because preferring the supplied one would change keys for records that map fine today. Only a record with a key and no id takes the new path. I don't run the supplied key through KeyMapper.BuildKey either: that call takes an id, and feeding it a finished key would probably produce something that matches nothing. The consequence is that a kept key does not vary with installKey, which deserves a comment.

Take a record with vmwareEsxiClusterId "domain-c8" and vmwareEsxiClusterKey "abc". Now and afterwards, the result holds the key built from "domain-c8", and "abc" is discarded. Take a record with only vmwareEsxiClusterKey "abc". Now it throws; afterwards the message has a null VmwareEsxiClusterId and "abc" as its key. Whether consumers of the message cope with a null cluster id still has to be checked.

A record with neither field has nothing to identify it, and returning a message without a key would hide that. A plain check on the id alone would do exactly this, so the condition also builds when the key is null, which keeps the present failure. Tests should pin all four combinations of id and key, including that the id wins when both are present. The opening description of how keys are derived needs the exception added too.

@@ -2,7 +2,8 @@
  * Converts one loosely typed ESXi cluster record into the gRPC VmwareEsxiCluster message, part of
  * the partial AssetMapper. Each known field is copied only when TypesMapper.CheckFieldExists finds
  * it on the record; otherwise the message field stays null. The cluster key and the data center
- * key are then derived from their ids and the caller's installKey through KeyMapper.BuildKey.
+ * key are then derived from their ids and the caller's installKey through KeyMapper.BuildKey,
+ * except that a record with a cluster key but no cluster id keeps the key it came with.
  */
 using Ralvorix.Asset.GRPC;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
@@ -84,13 +85,14 @@
             }
             : null
         };
-        // Any vmwareEsxiClusterKey read from the record is replaced here by a key built from the
-        // cluster id. VmwareEsxiClusterId.Data is read without a null check, so the record needs
-        // vmwareEsxiClusterId for this line to run.
-        entityToReturn.VmwareEsxiClusterKey = new NullableString
-        {
-            Data = KeyMapper.BuildKey(entityToReturn.VmwareEsxiClusterId.Data, "VmwareEsxiCluster", installKey)
-        };
+        // A key built from the cluster id replaces any vmwareEsxiClusterKey read from the record.
+        // A record with a key but no id keeps its key unchanged, so installKey plays no part in it.
+        // A record with neither cannot be identified and still fails on VmwareEsxiClusterId.Data.
+        if (entityToReturn.VmwareEsxiClusterId != null || entityToReturn.VmwareEsxiClusterKey == null)
+            entityToReturn.VmwareEsxiClusterKey = new NullableString
+            {
+                Data = KeyMapper.BuildKey(entityToReturn.VmwareEsxiClusterId.Data, "VmwareEsxiCluster", installKey)
+            };
         // The data center key is only built when a data center id was mapped. Otherwise
         // VmwareDataCenterKey is never assigned.
         if (entityToReturn.VmwareDataCenterId != null)
